The two ways of registering a component file each spell out the same create, register and associate steps, and each passes a null through a local called force, which reads like a switch but is only an empty reference. The search for an already registered file is a hand-written loop that hides a simple "first match" question. Please make this code say what it means, with the shared steps stated once, so the two paths cannot drift apart. Callers must see no difference: same signatures, same results, same order of operations.

Both RegisterFile overloads end in the same sequence. They create a ComponentFile through DataModelHelper, set its File from RegisterFileCommand, and associate that file with the container reference. The three-argument overload then sets Properties and returns; the two-argument one returns straight away. Nothing ties the two copies together except a comment in the shorter overload saying that it takes the same steps, and a comment like that holds only as long as everyone who touches one copy remembers the other.

The oddest idiom is the local named force. It is declared as a DataReference, set to null, never reassigned, and handed over as the last argument of RegisterFileCommand.InvokeAndWait. The name suggests a flag that forces something, yet all it carries is a null with a static type. That type probably matters: a bare null in that position could make the call ambiguous or bind it to a different overload. So I don't want to simply inline null. A cast, (DataReference)null, keeps the argument's type exactly as it is, and a short comment can say why it is there, which the misleading name never does.

The other awkward part is the loop in the two-argument overload. It walks Files, compares each item's File with the registered reference, and returns from inside the body on a hit. That is precisely what FirstOrDefault expresses. Files can be enumerated with foreach over ComponentFile, and the standard LINQ operator keeps the order and stops at the first match, just as the early return does. The only addition it needs is the System.Linq import. The predicate keeps the same == between item.File and registered, so whatever equality DataReference has is still the one in use.

For the duplicated steps I prefer a private method that creates, registers and associates, and returns the data object. The alternative that suggests itself is to have the short overload call the three-argument one with null properties. That would be fewer lines, but it would assign null to Properties where today the property is never touched, and an assignment on a data object may well be stored or have side effects. With a private method, the three-argument overload sets Properties afterwards and the two-argument overload leaves it alone, as now.

Take a container holding three component files where the path's registration matches the second. Today the loop rejects the first, matches the second and returns it, and no create or register call runs. With FirstOrDefault the same second item comes back, the null check passes, and it is returned with the same absence of further work. Now take a path that matches none of them. Today the loop falls through and the create, register and associate calls run in that order. Afterwards existing is null, and the same three calls run in the same order with the same arguments, the last two of RegisterFileCommand still being null.

One corner deserves care because it is easy to "improve" by accident. If the query gives null for a path that is not registered, an item whose own File is null satisfies the comparison and is returned today. The lambda makes the identical comparison, so that result stays. Whether it is desirable is a separate question, and I don't want to settle it inside a change meant to be about readability. An empty container gives null from FirstOrDefault and goes on to registration, just as a loop with no iterations does.

Nothing outside needs to follow. Another class builds a ComponentFiles from its Container and exposes it through a public Files property, so the public signatures have to stay put, and they do. The new method is private, and the comment about the steps matching becomes true by construction.

Tests should pin down the behaviour that the restructuring could disturb: the two-argument call returns the very same object for a path already held, the three-argument call yields a new object each time with the given properties, and the two-argument call on an unmatched path never assigns Properties. Checking that registration precedes association is also worthwhile, since association uses the File value that registration returns.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -42,31 +43,23 @@
         /// </summary>
         public ComponentFile RegisterFile(IFullContext context, string filePath, Dictionary<string, string> properties)
         {
-            DataReference force = null;
-            var outputFile = DataModelHelper.CreateDataObject<ComponentFile>(context, "ComponentFile", Container);
-            outputFile.File = RegisterFileCommand.InvokeAndWait(context, filePath, null, force);
-            AssociateFileWithContainerCommand.InvokeAndWait(context, outputFile.File, Container.ContainerReference);
+            ComponentFile outputFile = CreateRegisteredFile(context, filePath);
             outputFile.Properties = properties;
             return outputFile;
         }
 
         public ComponentFile RegisterFile(IFullContext context, string filePath)
         {
-            DataReference force = null;
             // Looks up the path's existing registration; a ComponentFile whose File matches it by
             // == is returned unchanged, without registering again.
             DataReference registered = GetRegisteredFileQuery.InvokeAndWait(context, filePath);
-            foreach (ComponentFile item in Files)
-            {
-                if (item.File == registered)
-                    return item;
-            }
+            ComponentFile existing = Files.FirstOrDefault(item => item.File == registered);
+            if (existing != null)
+                return existing;
+
             // No match, so this takes the same steps as the three-argument overload, but
             // Properties is left unset.
-            var outputFile = DataModelHelper.CreateDataObject<ComponentFile>(context, "ComponentFile", Container);
-            outputFile.File = RegisterFileCommand.InvokeAndWait(context, filePath, null, force);
-            AssociateFileWithContainerCommand.InvokeAndWait(context, outputFile.File, Container.ContainerReference);
-            return outputFile;
+            return CreateRegisteredFile(context, filePath);
         }
 
         public void UnregisterFile(IFullContext context, ComponentFile file)
@@ -103,5 +96,19 @@
         {
             UnregisterFiles(context);
         }
+
+        /// <summary>
+        /// Creates the data object, registers the path, then associates the registered file with
+        /// the container. Properties is not touched here.
+        /// </summary>
+        private ComponentFile CreateRegisteredFile(IFullContext context, string filePath)
+        {
+            var outputFile = DataModelHelper.CreateDataObject<ComponentFile>(context, "ComponentFile", Container);
+            // No reference is passed last; the cast gives that null the type DataReference, so the
+            // choice of overload does not rest on a bare null.
+            outputFile.File = RegisterFileCommand.InvokeAndWait(context, filePath, null, (DataReference)null);
+            AssociateFileWithContainerCommand.InvokeAndWait(context, outputFile.File, Container.ContainerReference);
+            return outputFile;
+        }
     }
 }
